The profile dialog can only start empty or edit an existing profile in place. To set up a second connection that differs from an existing one only slightly, such as another user on the same server, users must retype every field. The dialog should be able to open pre-filled from an existing profile and save the result as a new profile, leaving the original untouched.

Today the dialog has two modes, and the choice rests entirely on whether `entity` is null. The parameterless constructor leaves it null, so btnOK_Click builds a fresh ServerEntity with a PKey from NextKey and State "0", then calls serverService.Add. The constructor that takes a ServerEntity stores it in `entity` and copies VpnName, Server, UserName, Password and Comment into the boxes, so the same click calls serverService.Edit on that object. Filling the boxes and choosing edit mode are tied together, so there is no way to start a new profile from an existing one's values.

The save path already does the right thing for a copy. If the boxes are filled but `entity` stays null, btnOK_Click treats the save as new, takes a new key and never touches the source object. So the feature only needs a way to fill the boxes without storing the source. I add a second constructor that takes the source profile and a bool `asCopy`. It fills the boxes the same way and assigns `this.entity` only when `asCopy` is false. The existing one-argument constructor becomes `: this(entity, false)`, so callers that pass a profile to edit get exactly what they get today, and callers that pass nothing are unaffected. I considered a separate factory method or a public setter for the entity. Neither fits as well: the form's mode is fixed at construction, and a constructor keeps the pattern callers already use with `new AddOrEditServerForm(entity)`.

Here is an example. Stored keys are 1, 3 and 7, and the profile with PKey "3" is opened. Under the present lines, OK calls Edit on that object and it keeps PKey "3". With `asCopy` true, NextKey returns 8, so the saved profile gets PKey "8" and State "0". The object with PKey "3" is not modified because it was never assigned to `entity`. With `asCopy` false, the behaviour is the present one.

For edge cases, the copied VPN name is the source's name unchanged. The user will normally rename it, but I don't force that, because the form doesn't check names for uniqueness today either. The validation still applies, so a copy whose name or server has been blanked shows the same message and stays open. Passing a null source throws when reading its fields, just as the present constructor does. The file header and the class summary both say that a given profile is edited in place, which becomes false in copy mode, so both need rewording. The inline comment on `entity` still holds, since copy mode leaves it null just like a new profile.

A test should open the form with a profile and `asCopy` true, confirm the boxes match the source, and confirm that OK adds a profile with key max+1 while the source keeps its values. A second case should pin that the one-argument constructor still edits in place.

@@ -1,7 +1,8 @@
 /*
  * Edits one connection profile in a borderless dialog and saves it through ServerService. Without
  * a profile, it builds a new ServerEntity keyed one past the highest stored PKey and adds it.
- * Given a profile, it fills the boxes from it and edits that same object in place.
+ * Given a profile, it fills the boxes from it and edits that same object in place, unless it is
+ * asked to copy, in which case it saves the result as a new profile and leaves the source alone.
  */
 using System;
 using System.Data;
@@ -14,8 +15,8 @@
 namespace BelneRel
 {
     /// <summary>
-    /// Adds a connection profile, or edits the one it is given. The VPN name and the server are
-    /// required.
+    /// Adds a connection profile, edits the one it is given, or adds a copy of it. The VPN name
+    /// and the server are required.
     /// </summary>
     public partial class AddOrEditServerForm : Form
     {
@@ -35,15 +36,28 @@
         /// it rather than adding a new one.
         /// </summary>
         public AddOrEditServerForm(ServerEntity entity)
+            : this(entity, false)
+        {
+        }
+
+        /// <summary>
+        /// Runs initSkin before filling the boxes from source. With asCopy false it keeps source so
+        /// that btnOK_Click edits it; with asCopy true it leaves entity null, so saving adds a new
+        /// profile with its own PKey and State and source is never changed.
+        /// </summary>
+        public AddOrEditServerForm(ServerEntity source, bool asCopy)
         {
             InitializeComponent();
             initSkin();
-            this.entity = entity;
-            tbVpnName.Text = entity.VpnName;
-            tbServer.Text = entity.Server;
-            tbUserName.Text = entity.UserName;
-            tbPassword.Text = entity.Password;
-            tbComment.Text = entity.Comment;
+            if (!asCopy)
+            {
+                this.entity = source;
+            }
+            tbVpnName.Text = source.VpnName;
+            tbServer.Text = source.Server;
+            tbUserName.Text = source.UserName;
+            tbPassword.Text = source.Password;
+            tbComment.Text = source.Comment;
         }
 
         private void initSkin()
